The progress and counter part of UnlockManager spells out its PlayerPrefs key strings by hand in every method. "CurrentLv", "UnlockMapLevel", "allLevelFinished", "lv_complete_count", "lv_in" and "rate_us" each appear two to four times. The starting level 1 is also repeated, and so is the set-then-save pair. A typo in one copy would quietly split a value across two keys. The reset path must also keep matching the getters by hand.

Each key and the starting level should be spelled once. Stored key names, defaults and behaviour must stay exactly as they are, because existing saved progress depends on them.

Today the level-progress methods and the small counters each repeat their own PlayerPrefs key as a string literal. Init reads "CurrentLv" with default 1, SaveCurrentlv writes "CurrentLv", and ResetMapLevel writes "CurrentLv" again. "UnlockMapLevel" is read in GetUnlockMapLevel and written both in SetUnlockMapLevel and in ResetMapLevel. "allLevelFinished" is written by SaveAllLevelFinished, read by GetAllLevelFinished and cleared by ResetMapLevel. The counters repeat the pattern: "lv_complete_count" appears three times, "lv_in" twice and "rate_us" twice.

Nearly every writer also ends with the same two lines, PlayerPrefs.SetInt followed by PlayerPrefs.Save. The two counters both read their current value, add one and store it.

The weakness is that nothing ties the copies together. ResetMapLevel only works if its three literals match the getters character for character. If anyone renames or mistypes one copy, the game reads one key and writes another, and saved progress silently stops sticking. The starting level 1 has the same problem. It is the initializer of currentLv, the default in Init, the default in GetUnlockMapLevel, and the value ResetMapLevel writes twice and assigns back. These are meant to be the same number but are written separately.

I plan to declare the key names once as private string constants next to m_instance, plus a private FirstLevel constant for the starting level. Each method will refer to those names. I also want two private static helpers. SaveInt does the SetInt-then-Save pair. IncrementCount stores the current value of a key, read with default 0, plus one.

I could have used a dictionary or an enum of keys, but that would add indirection and a lookup for what are fixed names. A const string keeps every call site as cheap as today and still reads as a plain PlayerPrefs key. Making the helpers public extension points is also unnecessary: nothing outside the class needs them, and the public method list should stay as it is.

The constant values must be exactly the current literals: "CurrentLv", "UnlockMapLevel", "allLevelFinished", "rate_us", "lv_complete_count" and "lv_in". Existing installs hold data under those names, and GameData and GameManager probably read through GetUnlockMapLevel and GetAllLevelFinished expecting the old values. Defaults also stay where they are: 1 for the level keys, 0 for allLevelFinished, the counters and rate_us.

ResetMapLevel keeps writing its three keys with SetInt and calls Save only once at the end, as it does now, rather than going through SaveInt three times. The write order stays the same. It also still assigns currentLv back to the starting level, so its comment about code seeing 1 without calling Init remains true. The comment in SetUnlockMapLevel about only raising the level is untouched, because the guard against the stored value stays as it is.

I am deliberately leaving the purchase and timed-unlock methods alone. Their keys come from GameConfigs.GetIAPID or from the icon id rather than from repeated literals, and this cleanup is only about the progress and counter keys. The only place currentLv is declared changes from 1 to FirstLevel. Because FirstLevel is a compile-time constant, the static field still starts at 1 before Init runs.

Two examples show that behaviour is unchanged. Say currentLv is set to 3 and SaveCurrentlv runs. Today that writes 3 under "CurrentLv" and saves. Afterwards SaveInt writes 3 under the same key and saves, so a later Init reads 3. Now say "lv_in" holds 2 and SaveLvInCount runs. Today GetLvInCount returns 2 and 3 is stored. With IncrementCount, GetInt("lv_in", 0) returns 2 and 3 is stored, then saved.

Similarly, with "lv_complete_count" absent, SaveLvCompleteCount stores 1 both before and after. The comments in SaveLvCompleteCount and SaveLvInCount describe exactly this, so they stay accurate. Another example: with "UnlockMapLevel" at 4, SetUnlockMapLevel(2) compares 4 < 2, which is false, and writes nothing. SetUnlockMapLevel(5) writes 5 through SaveInt.

Existing tests should keep passing unchanged. They set the map level to 4 and then 2 and expect 4. They save a current level of 3, reset, expect map level 1, then call Init and expect currentLv 1. A useful addition would be a test that pins the raw key names. It would write through SaveCurrentlv and SaveAllLevelFinished, read the values back directly with PlayerPrefs.GetInt("CurrentLv") and PlayerPrefs.GetInt("allLevelFinished"), and call SaveLvInCount twice to check the stored count rises by exactly two. Any future drift in a constant's value would then fail loudly instead of orphaning saved data.

@@ -13,6 +13,27 @@
 public class UnlockManager
 {
     private static UnlockManager m_instance;
+
+    // PlayerPrefs keys for progress and counters. Saved data depends on these exact names.
+    private const string CurrentLvKey = "CurrentLv";
+    private const string UnlockMapLevelKey = "UnlockMapLevel";
+    private const string AllLevelFinishedKey = "allLevelFinished";
+    private const string RateUsKey = "rate_us";
+    private const string LvCompleteCountKey = "lv_complete_count";
+    private const string LvInKey = "lv_in";
+    private const int FirstLevel = 1;
+
+    private static void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private static void IncrementCount(string key)
+    {
+        SaveInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+    }
+
     public static UnlockManager instance
     {
         get
@@ -25,21 +46,20 @@
             return m_instance;
         }
     }
-    public static int currentLv = 1;
+    public static int currentLv = FirstLevel;
     public void Init()
     {
-        currentLv = PlayerPrefs.GetInt("CurrentLv", 1);
+        currentLv = PlayerPrefs.GetInt(CurrentLvKey, FirstLevel);
     }
 
     public void SaveCurrentlv()
     {
-        PlayerPrefs.SetInt("CurrentLv", currentLv);
-        PlayerPrefs.Save();
+        SaveInt(CurrentLvKey, currentLv);
     }
 
     public int GetUnlockMapLevel()
     {
-        return PlayerPrefs.GetInt("UnlockMapLevel", 1);
+        return PlayerPrefs.GetInt(UnlockMapLevelKey, FirstLevel);
     }
 
     public void SetUnlockMapLevel(int value)
@@ -48,28 +68,26 @@
         // SetUnlockMapLevel(5) writes 5. ResetMapLevel is the way back to 1.
         if (GetUnlockMapLevel() < value)
         {
-            PlayerPrefs.SetInt("UnlockMapLevel", value);
-            PlayerPrefs.Save();
+            SaveInt(UnlockMapLevelKey, value);
         }
     }
     public void SaveAllLevelFinished()
     {
-        PlayerPrefs.SetInt("allLevelFinished", 1);
-        PlayerPrefs.Save();
+        SaveInt(AllLevelFinishedKey, 1);
     }
     public int GetAllLevelFinished()
     {
-        return PlayerPrefs.GetInt("allLevelFinished", 0);
+        return PlayerPrefs.GetInt(AllLevelFinishedKey, 0);
     }
     public void ResetMapLevel()
     {
-        PlayerPrefs.SetInt("UnlockMapLevel", 1);
-        PlayerPrefs.SetInt("CurrentLv", 1);
-        PlayerPrefs.SetInt("allLevelFinished", 0);
+        PlayerPrefs.SetInt(UnlockMapLevelKey, FirstLevel);
+        PlayerPrefs.SetInt(CurrentLvKey, FirstLevel);
+        PlayerPrefs.SetInt(AllLevelFinishedKey, 0);
         PlayerPrefs.Save();
         // The static field is reset too, so code reading currentLv sees 1 without calling Init
         // again.
-        currentLv = 1;
+        currentLv = FirstLevel;
     }
 
     public bool GetUnlockFullVersion()
@@ -247,38 +265,34 @@
     }
     public void SaveRateused()
     {
-        PlayerPrefs.SetInt("rate_us", 1);
-        PlayerPrefs.Save();
+        SaveInt(RateUsKey, 1);
     }
     public bool GetRateused()
     {
-        return PlayerPrefs.GetInt("rate_us", 0) == 1;
+        return PlayerPrefs.GetInt(RateUsKey, 0) == 1;
     }
 
     public void SaveLvCompleteCount()
     {
         // Reads the current count and stores it plus one; ResetLvCompleteCount sets it back to 0.
-        PlayerPrefs.SetInt("lv_complete_count", GetLvCompleteCount() + 1);
-        PlayerPrefs.Save();
+        IncrementCount(LvCompleteCountKey);
     }
     public void ResetLvCompleteCount()
     {
-        PlayerPrefs.SetInt("lv_complete_count", 0);
-        PlayerPrefs.Save();
+        SaveInt(LvCompleteCountKey, 0);
     }
     public int GetLvCompleteCount()
     {
-        return PlayerPrefs.GetInt("lv_complete_count", 0);
+        return PlayerPrefs.GetInt(LvCompleteCountKey, 0);
     }
 
     public void SaveLvInCount()
     {
         // Counts up from 0 by one per call, like the completion counter.
-        PlayerPrefs.SetInt("lv_in", GetLvInCount() + 1);
-        PlayerPrefs.Save();
+        IncrementCount(LvInKey);
     }
     public int GetLvInCount()
     {
-        return PlayerPrefs.GetInt("lv_in", 0);
+        return PlayerPrefs.GetInt(LvInKey, 0);
     }
 }
